When the help website cannot be opened, for instance because no default browser is set up, the Help command writes a log entry and reports success. The user clicks the button, nothing happens, and nothing on screen explains why. The user should be told that the website could not be opened, see its address, and be offered a copy of it on the clipboard. If copying fails too, the user should be told that as well. This has to hold on every path that opens the website. The existing log entry and the reported result should stay as they are.

The command opens the help website in two spots that do the same thing. The first sits at the end of the normal run, right after the audit entry is saved. The second sits in the bare catch that takes over when something earlier in that run throws. Both start a process on the same literal address, both catch any exception, and both pass it to RevitLogger with the text "Error opening website". Whichever spot runs, Execute then returns Result.Succeeded.

That is fine as long as a browser starts. When Process.Start throws, typically a Win32Exception because nothing is registered for web addresses or a policy blocks the launch, the only trace is the log. The person who clicked Help sees no window and no message, and Revit is told that all went well. For a command whose whole purpose is to lead someone to help, that is the worst way to fail: the address is known to the code at that very moment and is kept from the user.

So the failure handler should hand over what the command still has, which is the address. I show a message box that says the website could not be opened, prints the address, and asks whether to copy it to the clipboard. The user can then paste it into a browser that does work, on this machine or another one. System.Windows.Forms provides both MessageBox and Clipboard, so this needs no new dependency.

The obvious alternative is to fill the message parameter and return Result.Failed, since Revit shows that text itself. I decide against it for two reasons. It changes the result that the command reports in this case, and Revit's own failure dialog offers no way to copy the address. I keep Result.Succeeded and say so in the returns comment, because a reader would otherwise wonder why a failed launch counts as success.

With two copies of the opening code, the new dialog would have to be called from both, and the two could drift apart later. I therefore let the outer try cover only the preparation and move the opening behind it, so that both paths meet in one place. The catch block keeps its role: when a preparation step throws, control still goes on to the website. It becomes empty apart from a comment that states this, since an empty catch without one looks like a mistake. An early return from inside the try still leaves the method before the website is opened. The address moves into a HelpUrl constant, because the launch, the dialog and the clipboard all need exactly the same value.

Take a machine with no default browser, where the audit entry is saved normally. Under the present lines Process.Start throws, the inner catch logs "Error opening website", the method returns Result.Succeeded, and the screen stays unchanged. Under the new lines the same exception is logged with the same text, then a box titled "Help" appears with the address and Yes and No buttons. Yes puts the address on the clipboard, No simply closes the box, and the method returns Result.Succeeded either way.

Now take a run in which saving the audit entry throws but the browser works. Today the outer catch opens the website and the method returns Result.Succeeded. With the new flow the outer catch swallows the same exception, control falls through to the single launch, the browser opens, and the result is the same. No dialog appears, because it hangs only on a failed launch.

The clipboard is the one new step that can itself fail, since another process may hold it open. If that exception escaped, it would leave Execute and turn a helpful offer into a command error. I catch it, log it under its own text, and show a second box that repeats the address and asks the user to type it in. Without that second box a user who answered Yes would paste some older clipboard content and be puzzled, which is the same silent failure over again. The boxes are modal, so the command now waits for an answer in this case. That seems right for something the user has just clicked.

An automated test is awkward here, because the command talks to Revit, the shell and message boxes directly, so I would check it by hand inside Revit. Four cases matter: a working browser shows no dialog; a failed launch shows the address and Yes copies exactly that text; No leaves the clipboard alone; and an exception in the preparation still leads to one launch attempt, not two. In each of them the returned value should be Result.Succeeded.

@@ -9,13 +9,18 @@
 namespace renrara.Revit.Plugin.Commands
 {
 	/// <summary>
-	/// Opens the help website.
+	/// Opens the help website, or shows its address to the user if it cannot be opened.
 	/// </summary>
 	[Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
     [Journaling(JournalingMode.NoCommandData)]
     public class Command_Help : IExternalCommand
 	{
+        /// <summary>
+        /// The address of the help website.
+        /// </summary>
+        private const string HelpUrl = "https://www.hardware-group.example/en";
+
         /// <summary>
         /// The Application API object from Revit.
         /// </summary>
@@ -32,7 +37,7 @@
 		/// <param name="commandData">ExternalCommandData object.</param>
 		/// <param name="message">Used to display any error messages directly back to the user.</param>
 		/// <param name="elements">Not used.</param>
-		/// <returns>Success or Failure depending on the outcome.</returns>
+		/// <returns>Success or Failure depending on the outcome. A website that cannot be opened still counts as Success, because the user is told about it.</returns>
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
             // Assign the document properties to easier to use local variables.
@@ -51,30 +56,48 @@
                 {
                     Utility.SaveAudit(AccountManagement.RegistrationInfo.UserID, "Help command has been executed.");
                 }
-
-                try
-                {
-                    Process.Start(new ProcessStartInfo("https://www.hardware-group.example/en"));
-                }
-                catch (Exception ex)
-                {
-                    RevitLogger.Log("Error opening website", ex);
-                }
-                return Result.Succeeded;
             }
             catch
             {
-                try
-                {
-                    Process.Start(new ProcessStartInfo("https://www.hardware-group.example/en"));
-                }
-                catch (Exception e)
-                {
-                    RevitLogger.Log("Error opening website", e);
-                }
+                // The help website is opened below even if one of the steps above throws.
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(HelpUrl));
+            }
+            catch (Exception ex)
+            {
+                RevitLogger.Log("Error opening website", ex);
+                OfferHelpAddress();
             }
 
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Shows the address of the help website and offers to copy it to the clipboard.
+        /// </summary>
+        private void OfferHelpAddress()
+        {
+            DialogResult answer = MessageBox.Show(
+                "The help website could not be opened. Its address is:\n\n" + HelpUrl + "\n\nDo you want to copy the address to the clipboard?",
+                "Help", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+
+            if (answer != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(HelpUrl);
+            }
+            catch (Exception ex)
+            {
+                RevitLogger.Log("Error copying website address", ex);
+                MessageBox.Show(
+                    "The address could not be copied. Please type it into your browser:\n\n" + HelpUrl,
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
